A reading-progress file that is damaged in any part is useless today: one bad row makes the whole list throw, and unparsable text makes every call throw, so progress cannot be saved again until someone deletes the file. The store should carry on with whatever is still usable. Rows that are invalid, repeated or filed under the wrong key are left out, and unsent edits survive where possible. If the sync identity is unusable, the store continues as a new client. The damaged file must be kept beside the new one before being replaced. Files that cannot be opened must still throw, and healthy files must behave as before.

The whole history sits in one JSON file, and the present code trusts it completely. Read hands the text to JsonNode.Parse and calls AsObject on the result, with nothing in between. List then runs Validate over every stored row, and its own comment admits that one bad row makes the whole call throw. So the damage a user feels is out of proportion to the damage on disk.

The worse case is text that does not parse at all. Put calls Read right after validating its item, so it throws before it reaches the point where it would write a good file. Request and Accept begin with Read and throw there too. Nothing in the class can therefore bring the file back to a readable state, and the only cure is deleting it by hand, which also throws away rows that may be perfectly fine.

Save already writes a sibling temporary file and moves it over the target, so this class is unlikely to produce a torn file itself. That does not cover a failing disk, a hand edit or a backup tool restoring half a file. The reader view passes progress to Put, sometimes inside Task.Run, so a permanent failure there probably shows up as progress that quietly stops being remembered.

I want the repair to live in Read, because all four operations go through it. Skipping bad rows in List alone is the tempting small step, but Put would still copy the bad row forward, Request would still offer a bad queued operation, and unparsable text would still block everything. With Read returning only usable state, the other methods keep their logic, and List can drop its own call to Validate.

Reading and repairing must not write, though. List is a query, and replacing a file because somebody opened a list would be a surprise. So Read reports through an out parameter whether the file holds something the returned state does not, and the methods that save pass that on to Save. Save then copies the damaged file to a name ending in .damaged before it creates the new one. If the copy fails, Save throws and the damaged file stays where it is. The tick count in the name keeps a later incident from overwriting an earlier copy.

I have to be strict about what counts as damage. File.ReadAllText stays outside the guarded parsing, so a locked or forbidden file still throws. Treating that as an empty history would be dangerous, since the next Put could replace a good file with a single entry. Only a JsonException, the ArgumentException that a repeated property name raises, or a root that is not a filled object makes the text as a whole unusable.

For rows, Validate is already the definition of a good item, so I reuse it and turn its throw into a refusal. It signals a missing field through the accessor's own exception rather than one agreed type, so the helper catches everything. That is acceptable because only in-memory inspection happens inside it and no I/O error can be swallowed. I also require the stored key to equal Key(item). The key is a hash of source and book, so a mismatch means one of the two has changed and I cannot tell which. A second row with the same key goes too, and the first one wins because the list runs newest first.

Take three stored rows, the middle one with an offset of -5. Under the present lines List validates the rows in turn, Validate rejects the second, and the caller gets an exception and no rows. Under the new lines Read drops that row and List returns the other two, provided their source is fanqie. The file is unchanged at that point. The next Put copies it aside and then writes the clean state.

Queued operations need more care, because their numbers matter to the exchange. Accept takes the highest seq of the request and compares the reply against it, and an operation numbered above the stored seq could probably never be acknowledged. So an operation is kept only if its seq is above the previous kept one and not above the stored seq. With a stored seq of 7 and operations numbered 5, 9 and 7, the ones numbered 5 and 7 stay and 9 goes. One wrong number that is still within range can cost the operations behind it. I accept that, because renumbering under the same client might send an edit twice.

The four values client, epoch, revision and seq only make sense together. If any is missing or of the wrong type, I replace all four with those of a fresh state. Keeping the old client id while restarting its numbers at zero would be the worst mix, since the server probably remembers how far that client had got. Queued edits whose items are sound are then renumbered from 1 with base 0, exactly what they would carry had they been made on a new installation.

For example, a file whose seq is the string "7", with operations numbered 5, 6 and 7, makes Put throw today as soon as it asks Number for the stored seq. Afterwards the store has a new client id, the operations are numbered 1, 2 and 3, and the stored seq is 3, so the Put that triggered the repair takes 4. How the server settles edits from a new client with base 0 still has to be checked, but that situation already arises on every first start.

There is one useful overlap. Put writes the same item to both the list and the queue, so when a list row is damaged while its queued operation is sound, the row can be rebuilt from the operation. I insert it at the front, where a fresh edit belongs. The reverse does not hold: a list row without an operation is probably already synced, and queueing it would invent an edit.

A healthy file must come through untouched. Repair gathers references to the existing nodes and returns false before assigning either array if nothing was refused, so unknown extra properties survive and Save makes no copy. The cost is a validation and a hash for each row on every read, which is small for a reading list. If damage to the identity appears between Request and Accept, the client ids will differ, and the reply should be refused rather than applied to a queue with other numbers.

Tests should pin down a bad row among good ones, truncated text followed by Put, a lost identity with several queued edits, and a list row restored from its operation. They should also check that List leaves a damaged file byte for byte as it was, that the first save leaves exactly one copy with the old content, that a second save adds none, and that a file held open exclusively by someone else still makes the call throw.

@@ -4,7 +4,9 @@
  * a rising sequence number. Request saves the state and hands out up to 100 queued operations.
  * Accept checks the server reply to that request, drops the operations it acknowledged, and
  * rebuilds the list from server rows with unacknowledged local edits laid on top. Every
- * read-modify-write runs under one lock and ends by replacing the whole file.
+ * read-modify-write runs under one lock and ends by replacing the whole file. A damaged file does
+ * not stop the store: Read keeps the parts that are still usable, and the first Save after that
+ * copies the damaged file aside before replacing it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,29 +68,147 @@
         item["completed"]!.GetValue<bool>();
     }
 
-    private JsonObject Read()
-    {
-        // A missing file yields a fresh state with a new random client id, an empty epoch and zero
-        // counters; nothing is written until Save runs.
-        if (!File.Exists(filePath)) return new JsonObject
-        {
-            ["client"] = Guid.NewGuid().ToString(),
-            ["epoch"] = "",
-            ["revision"] = 0,
-            ["seq"] = 0,
-            ["items"] = new JsonArray(),
-            ["pending"] = new JsonArray()
-        };
-        return JsonNode.Parse(File.ReadAllText(filePath))!.AsObject();
-    }
-
-    private void Save(JsonObject state)
+    /// <summary>
+    /// The state of a first start: a new random client id, an empty epoch and zero counters.
+    /// </summary>
+    private static JsonObject Fresh() => new()
+    {
+        ["client"] = Guid.NewGuid().ToString(),
+        ["epoch"] = "",
+        ["revision"] = 0,
+        ["seq"] = 0,
+        ["items"] = new JsonArray(),
+        ["pending"] = new JsonArray()
+    };
+
+    /// <summary>
+    /// Loads the usable part of the file without writing anything. damaged is true when the file
+    /// differs from the returned state because something in it was unusable; pass it on to Save.
+    /// </summary>
+    private JsonObject Read(out bool damaged)
+    {
+        damaged = false;
+        if (!File.Exists(filePath)) return Fresh();
+        // A file that cannot be opened still throws here; taking it for an empty history would let
+        // the next Save replace good data.
+        var state = Parse(File.ReadAllText(filePath));
+        damaged = state is null || Repair(state);
+        return state ?? Fresh();
+    }
+
+    private static JsonObject? Parse(string text)
+    {
+        try
+        {
+            // Objects are filled lazily, so asking for Count also brings out repeated property
+            // names, which raise ArgumentException.
+            var state = JsonNode.Parse(text) as JsonObject;
+            return state?.Count > 0 ? state : null;
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Drops unusable rows and operations from the state and returns whether anything had to be
+    /// changed; a healthy state is left exactly as it was parsed.
+    /// </summary>
+    private static bool Repair(JsonObject state)
+    {
+        // Client, epoch, revision and seq only make sense together, so losing one renews all four.
+        var renewed = !Identified(state);
+        if (renewed)
+        {
+            var fresh = Fresh();
+            foreach (var name in new[] { "client", "epoch", "revision", "seq" }) state[name] = fresh[name]!.DeepClone();
+        }
+        var damaged = renewed || state["items"] is not JsonArray || state["pending"] is not JsonArray;
+        var items = new List<JsonNode>();
+        var listed = new HashSet<string>();
+        foreach (var row in state["items"] as JsonArray ?? new JsonArray())
+        {
+            if (Sound(row, listed)) items.Add(row!);
+            else damaged = true;
+        }
+        var pending = new List<JsonNode>();
+        var queued = new HashSet<string>();
+        var sequence = 0L;
+        var last = Number(state["seq"]!);
+        foreach (var operation in state["pending"] as JsonArray ?? new JsonArray())
+        {
+            if (!renewed && !InTurn(operation, sequence, last) || !Sound(operation, queued))
+            {
+                damaged = true;
+                continue;
+            }
+            // A new client numbers its edits from 1 and has seen no server revision yet.
+            if (renewed)
+            {
+                operation!["seq"] = sequence + 1;
+                operation["base"] = 0;
+            }
+            sequence = Number(operation!["seq"]!);
+            pending.Add(operation);
+            // Put stores every edit in both arrays, so a lost list row can be rebuilt from here.
+            if (!listed.Add(operation["key"]!.GetValue<string>())) continue;
+            damaged = true;
+            items.Insert(0, new JsonObject { ["key"] = operation["key"]!.DeepClone(), ["item"] = operation["item"]!.DeepClone() });
+        }
+        if (!damaged) return false;
+        if (renewed) state["seq"] = sequence;
+        state["items"] = new JsonArray(items.Select(x => x.DeepClone()).ToArray());
+        state["pending"] = new JsonArray(pending.Select(x => x.DeepClone()).ToArray());
+        return true;
+    }
+
+    private static bool Identified(JsonObject state)
+    {
+        try
+        {
+            return state["client"] is JsonValue client && client.TryGetValue<string>(out var id) &&
+                !string.IsNullOrWhiteSpace(id) && state["epoch"] is JsonValue epoch && epoch.TryGetValue<string>(out _) &&
+                Number(state["revision"]!) >= 0 && Number(state["seq"]!) >= 0;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// True for a row or operation with a valid item, the key that belongs to it, and no earlier
+    /// row of that key in seen. Only memory is inspected, so any exception means a bad row.
+    /// </summary>
+    private static bool Sound(JsonNode? row, HashSet<string> seen)
+    {
+        try
+        {
+            var item = row!["item"]!.AsObject();
+            Validate(item);
+            var key = Key(item);
+            return row["key"]!.GetValue<string>() == key && seen.Add(key);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Operations are queued with rising numbers that never pass the stored seq.
+    /// </summary>
+    private static bool InTurn(JsonNode? operation, long previous, long last)
+    {
+        try
+        {
+            var sequence = Number(operation!["seq"]!);
+            return sequence > previous && sequence <= last && Number(operation["base"]!) >= 0;
+        }
+        catch { return false; }
+    }
+
+    private void Save(JsonObject state, bool damaged)
     {
         // Writing to a sibling .tmp file, flushing it to disk and then moving it over the target
         // keeps the real file from ever being half-written; the finally block removes a temp file
         // left when writing or moving fails.
         var temp = filePath + ".tmp";
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+        // If this copy fails, the damaged file stays in place and the save throws.
+        if (damaged) File.Copy(filePath, $"{filePath}.{DateTime.UtcNow.Ticks}.damaged");
         try
         {
             using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -105,12 +225,10 @@
     {
         lock (Gate)
         {
-            return Read()["items"]!.AsArray().Select(row =>
-            {
-                // Every stored row is validated, so one bad row makes the whole call throw; deep
-                // copies let callers edit results without touching file state.
-                var item = row!["item"]!.AsObject(); Validate(item); return item.DeepClone().AsObject();
-            }).Where(item => item["source"]!.GetValue<string>() == "fanqie").ToArray();
+            // Read has already left out rows that do not validate; deep copies let callers edit
+            // results without touching file state.
+            return Read(out _)["items"]!.AsArray().Select(row => row!["item"]!.DeepClone().AsObject())
+                .Where(item => item["source"]!.GetValue<string>() == "fanqie").ToArray();
         }
     }
     /// <summary>
@@ -124,7 +242,7 @@
         lock (Gate)
         {
             Validate(item);
-            var state = Read();
+            var state = Read(out var damaged);
             var key = Key(item);
             // Each Put takes the stored seq plus one and saves it back, so sequence numbers only
             // grow.
@@ -150,7 +268,7 @@
             state["seq"] = sequence;
             state["items"] = items;
             state["pending"] = pending;
-            Save(state);
+            Save(state, damaged);
         }
     }
 
@@ -158,10 +276,10 @@
     {
         lock (Gate)
         {
-            var state = Read();
-            // Saving the state just read persists a newly generated client id, so the id sent here
-            // matches the one Accept compares later.
-            Save(state);
+            var state = Read(out var damaged);
+            // Saving the state just read persists a newly generated client id and any repaired
+            // queue, so the id and numbers sent here match the ones Accept compares later.
+            Save(state, damaged);
             return new JsonObject
             {
                 ["client"] = state["client"]!.DeepClone(),
@@ -180,7 +298,9 @@
     {
         lock (Gate)
         {
-            var state = Read();
+            // If the client id was lost since Request, Read supplies a new one and the comparison
+            // below refuses the reply.
+            var state = Read(out var damaged);
             // The highest sequence sent in the request, or 0 when it carried no operations.
             var maximum = request["operations"]!.AsArray().Select(x => x!["seq"]!.GetValue<long>()).DefaultIfEmpty(0)
                 .Max();
@@ -224,7 +344,7 @@
             state["pending"] = pending;
             state["epoch"] = epoch;
             state["revision"] = revision;
-            Save(state);
+            Save(state, damaged);
             return changed;
         }
     }
